The text codes for event markers are written out twice in the marker converter, once for reading and once for writing. Changing or adding a code means making the same change in both places, and nothing notices if only one is updated: a marker could then be written with a code that can no longer be read back. Each marker and its code should be stated once, with both directions following from that. All twelve codes, exact case-sensitive matching, and the results for unknown codes, null and unmapped markers must stay as they are today.

The converter holds its knowledge twice. TryDeserializeMarker has a switch from code to eMarker, and SerializeMarker has a second switch from eMarker to code, each with the same twelve pairs in the same order. The header comment even warns about it, saying that changing a code means changing both. That is a rule a person has to remember, and the compiler cannot help: each switch is valid by itself, whatever the other one says.

The way it goes wrong is quiet. If someone changes the code for Stress from "S" to something else in SerializeMarker only, writing gives the new text while reading still expects "S". TryDeserializeMarker then falls to its default branch and returns false, and by the header's account the list reader drops pieces it cannot read. The marker just vanishes. The event conversion code writes an event's markers with SerializeMarkerList and reads them back with DeserializeMarkerList, so such a mismatch would lose a user's markers without an exception.

I want one table of pairs that both directions depend on. A Dictionary keyed by eMarker, with the code as its value, reads as plainly as the case lines do now, and it serves SerializeMarker directly. The reverse dictionary is computed from it with ToDictionary, swapping key and value, so nobody types a code a second time. An alternative is to keep the switch in SerializeMarker and find the marker for a code by trying every enum value, but that makes reading depend on looping over the enum and hides the pairs inside a method. The table is simpler to look at and to extend.

Field order matters here. Static field initialisers run in the order they are written, so the reverse dictionary has to come after the table it is built from. If they were swapped, the table would still be null when ToDictionary runs and the class would fail to initialise on first use. I put a comment beside the table saying this, because it is the one trap the new layout brings.

Null needs care. A C# switch on a null string is legal and goes to default, so TryDeserializeMarker(null, ...) currently yields false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a polite false into an exception. I test ptMarker for null before the lookup in the same condition, and both cases share the failure branch. The compiler accepts this for the out parameter, because the success path is only reachable once TryGetValue has run, and the failure path assigns the value itself.

The value handed out on failure also has to be kept. When TryGetValue misses, it sets its out argument to the default of the enum, which is the zero value and could well be a real marker. The present code hands out (eMarker)(-1), and its comment tells callers to check the return value first. I assign that placeholder explicitly after a miss, so a careless caller still gets something that is clearly not one of the twelve.

Taking concrete inputs: "P1" matches the first case today and gives PreMeal with true; under the table the reverse lookup finds "P1" and gives the same. "p1" matches no case today, so it gives (eMarker)(-1) and false. The reverse dictionary uses StringComparer.Ordinal, so "p1" misses there too and ends in the same placeholder and false. I name the comparer although the default for strings behaves the same way, because exact matching is promised in the header and it is better to see it in the code.

In the other direction, eMarker.Ketones gives "++" before and after. A marker outside the twelve, such as (eMarker)(-1), reaches default today and gives string.Empty; with the table the lookup misses and the method returns string.Empty from the same spot. The comment there, about an empty code still taking up a slot in a list, stays true and stays where it is. The header sentence about two switches becomes false, so it has to describe the single table instead.

There is one trade. Today a repeated case label is a compile error. With the table, a repeated marker or a repeated code makes the dictionary construction throw the first time the class is used. That is later than compile time, but it is loud and happens on any use at all, so the simplest test would catch it. The twelve current pairs have distinct markers and distinct codes, so nothing throws now. The dictionaries are only read after they are built, which makes concurrent calls safe.

A test should pin each of the twelve codes literally, in both directions, and not merely check that a round trip works, since a round trip would pass even if a code were changed by accident and events saved earlier probably carry the old text. Beside that I would cover "p1", an empty string and null, each expecting false and (eMarker)(-1), and an unmapped marker expecting an empty string. The signatures of both methods do not change, so the existing callers need nothing.

@@ -1,6 +1,7 @@
 /*
  * Maps each eMarker to a short text code and back, and handles comma-separated lists of codes. The
- * two switches hold the same twelve pairs, so changing a code means changing both. Matching is
+ * twelve pairs are stated once, in the table at the top of the class, and both directions are
+ * looked up from it, so a code is changed in one place only. Matching is
  * exact and case-sensitive: "p1" is not recognised. SerializeMarkerList joins codes through ToCSV
  * with no spaces, for example "P1,EX". DeserializeMarkerList splits on commas, trims each piece
  * and drops pieces it cannot read. Markers outside the twelve serialize to an empty piece, which
@@ -15,26 +16,36 @@
 {
     public static class cMarkerConverter
     {
+        // The only place where a marker and its code are paired. Every marker and every code may
+        // appear once. The reverse lookup is built from this table and has to stay below it,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly Dictionary<eMarker, string> moCodesByMarker = new Dictionary<eMarker, string>
+        {
+            { eMarker.PreMeal, "P1" },
+            { eMarker.PostMeal, "P2" },
+            { eMarker.PreBedtime, "T8" },
+            { eMarker.MissedMeal, "MM" },
+            { eMarker.Exercise, "EX" },
+            { eMarker.Sickness, "SI" },
+            { eMarker.SpecialEvent, "FX" },
+            { eMarker.MissedBolus, "BV" },
+            { eMarker.Ketones, "++" },
+            { eMarker.Stress, "S" },
+            { eMarker.Menstruation, "M" },
+            { eMarker.Alcohol, "AL" }
+        };
+
+        private static readonly Dictionary<string, eMarker> moMarkersByCode =
+            moCodesByMarker.ToDictionary(loPair => loPair.Value, loPair => loPair.Key, StringComparer.Ordinal);
+
         public static bool TryDeserializeMarker(string ptMarker, out eMarker peMarker)
         {
-            switch (ptMarker)
+            if (ptMarker == null || !moMarkersByCode.TryGetValue(ptMarker, out peMarker))
             {
-                case "P1": peMarker = eMarker.PreMeal; break;
-                case "P2": peMarker = eMarker.PostMeal; break;
-                case "T8": peMarker = eMarker.PreBedtime; break;
-                case "MM": peMarker = eMarker.MissedMeal; break;
-                case "EX": peMarker = eMarker.Exercise; break;
-                case "SI": peMarker = eMarker.Sickness; break;
-                case "FX": peMarker = eMarker.SpecialEvent; break;
-                case "BV": peMarker = eMarker.MissedBolus; break;
-                case "++": peMarker = eMarker.Ketones; break;
-                case "S": peMarker = eMarker.Stress; break;
-                case "M": peMarker = eMarker.Menstruation; break;
-                case "AL": peMarker = eMarker.Alcohol; break;
-
                 // (eMarker)(-1) is only a placeholder; callers must check the false return before
                 // using the value.
-                default: peMarker = (eMarker)(-1); return false;
+                peMarker = (eMarker)(-1);
+                return false;
             }
 
             return true;
@@ -42,25 +53,15 @@
 
         public static string SerializeMarker(this eMarker peMarker)
         {
-            switch (peMarker)
+            string ltCode;
+            if (!moCodesByMarker.TryGetValue(peMarker, out ltCode))
             {
-                case eMarker.PreMeal: return "P1";
-                case eMarker.PostMeal: return "P2";
-                case eMarker.PreBedtime: return "T8";
-                case eMarker.MissedMeal: return "MM";
-                case eMarker.Exercise: return "EX";
-                case eMarker.Sickness: return "SI";
-                case eMarker.SpecialEvent: return "FX";
-                case eMarker.MissedBolus: return "BV";
-                case eMarker.Ketones: return "++";
-                case eMarker.Stress: return "S";
-                case eMarker.Menstruation: return "M";
-                case eMarker.Alcohol: return "AL";
-
                 // An empty code for an unmapped value still takes up a slot in a list, so
                 // {PreMeal, unmapped} becomes "P1,".
-                default: return string.Empty;
+                return string.Empty;
             }
+
+            return ltCode;
         }
 
         public static string SerializeMarkerList(this IEnumerable<eMarker> peMarkerList)
